On the points expiration screen, a feed item that is not a month, a day or a points amount is still given a points row, and nothing is written into that row. If the row was used before, it keeps the letter, title and amount of the item it last showed, so the customer can see an expiring amount that is not in that place in the feed. An item the screen does not recognise should show nothing and take up no space. Rows reused later for real points amounts must look exactly as they do now.

The feed on this screen is a recycled list, and the view type of a position is the layout resource id that GetItemLayout returns for the item there. Its own summary says that any type other than month or day falls to the points row layout. So the points layout serves two groups of items: real points amounts, and everything the screen has no name for.

OnBindItem does not treat those two groups alike. Its last case is PointsExpirationItemViewModel, which writes the letter, the title and the amount. After that the switch ends, with no default. The summary above the method admits the result: an item of any other type is left as the row was inflated or last bound. In a recycled list, "last bound" is the common case once the customer scrolls, and that is where the harm is.

Take a feed of a month, a day, a points item with letter "B", title "Basic" and amount "150", and further down an item of a type this fragment does not know. While the list is short, the unknown item probably gets a freshly inflated row and shows whatever the layout holds by default. Once the "B" row has scrolled away and its holder is handed to the unknown item, OnBindItem matches no case and returns, and the row still reads "B", "Basic", "150". The screen now states that 150 points expire on a day where the feed says no such thing.

With the new lines the same holder reaches the default case. Its item view becomes Gone, its height goes to 0 and its top and bottom margins go to 0, so the old text is neither drawn nor given room. If that holder is later bound to a points item with amount "40", its remembered height and margins come back, the view is Visible again, and the three labels are written as they are today.

The smallest remedy would be to set the three labels to empty strings in a default case. That removes the false amount, but it leaves a blank band between the neighbouring rows, and any fixed decoration in the points layout, such as a badge behind the letter, would probably still show. A customer would read that as something that failed to load. I want the item to leave no trace.

Setting Visibility to Gone alone is not enough either. LinearLayoutManager still measures a Gone child and reserves its height and margins, unlike an ordinary linear container. That is why the height and the vertical margins have to become zero as well. An exact height of zero also overrides the padding and any minimum height of the row's root, so I do not need to know how that layout is built.

Giving unknown items a view type of their own would be the tidiest idea, since their holders would never mix with the points holders. But the view type here is a layout resource id, so it would need an empty layout resource to go with it. Leaving the items out of DataSource is another route, but the adapter reads ItemsCollection by position, and a filtered copy would have to follow every change of that collection. Hiding the row while binding keeps positions and the collection as they are.

Because unknown items and points items keep sharing a layout, whatever I do to a row has to be undone when its holder returns to a points item. I do not want to assume the original height is wrap content, or that the margins are zero, because that lives in the layout. So the code reads the height and the two margins before it zeroes them, keeps them for that holder, and writes back exactly those values. The left and right margins take no vertical room and can stay as they are.

One trap is a holder that goes from one unknown item straight to another. If the size were read again at that point, the code would remember zeros, and the next points item on that holder would vanish for good. So a holder that is already collapsed keeps its first remembered size, and the second collapse changes nothing. Restoring forgets the entry, so a later collapse reads the real size afresh.

The remembered sizes belong to the rows of one list, so I create the store beside the adapter in OnViewCreated and pass it to OnBindItem through the bind delegate. A field on the fragment would hold on to old holders after the view is destroyed and would have to be reset each time the view is created. With a local captured by the delegate, the store lasts only as long as the adapter does, and OnBindItem can stay static.

Restoring a points row always sets it Visible, even when no size is remembered for it. That covers a row that was hidden while its layout parameters were missing or carried no margins, because in that case only the visibility is touched. Rows inflated against the list should have margin parameters, so I expect that path to be rare, but how the adapter inflates its rows still has to be checked. If it ever happens, the row is blank for the unknown item and comes back normally for a points item.

A null entry in the collection also lands in the default case, since no type pattern matches null, so it collapses in the same way. Day rows need no restore call, because the default case only ever meets the points layout and a row with another view type is never collapsed. A day whose only entries are unknown keeps its heading with nothing under it. I leave that alone, because the heading is a genuine item of the feed and dropping it is a decision for whoever builds the feed.

Several comments stop being accurate and have to follow the behaviour. The one beside the adapter says rows of different kinds are never recycled into each other's layouts, which is not true of unknown items even now. The summary of OnBindItem describes leftover content as the accepted outcome. The header and the summaries of the class and of GetItemLayout should also say what happens to an unrecognised item, so that someone who adds a new kind knows it stays hidden until both switches handle it. The constructor is not involved, so the home screen and the loyalty tab go on navigating here as before.

The cases worth pinning down work on a single holder of the points layout. Bind a points item, then an unknown one, and expect Gone with zero height and zero vertical margins. Bind a second unknown item and then a points item, and expect the original height and margins, a visible row and the new item's letter, title and amount. A third case should bind only points items and check that height and margins never move. They need real Android views, so they probably belong with device tests, and a layout with non-zero margins would make the restore check meaningful.

@@ -3,9 +3,12 @@
  * the balance item and error texts, and lets State choose between content, progress, empty and
  * error views. The feed is an adapter over ItemsCollection: each item's type picks its row layout
  * through GetItemLayout, and OnBindItem fills that layout's labels. The two switches must agree,
- * since a row only has the ids of its own layout. Retry goes straight to the view model's Retry.
+ * since a row only has the ids of its own layout. An item of a type that neither switch names
+ * borrows the points row layout and is collapsed there, so it shows nothing and takes no space.
+ * Retry goes straight to the view model's Retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Views;
@@ -24,7 +27,7 @@
 {
     /// <summary>
     /// When the card's points expire: the balance, then a month row, a day row and the amount of
-    /// each kind of points that expires that day.
+    /// each kind of points that expires that day. Feed items of any other kind are not shown.
     /// </summary>
     internal class LoyaltyCardPointsExpirationFragment : BaseToolbarFragment<LoyaltyCardPointsExpirationViewModel>
     {
@@ -74,13 +77,17 @@
             // Vertical list; the adapter reads ItemsCollection by position, so the view type is
             // computed from the same collection the adapter shows.
             list.SetLayoutManager(new LinearLayoutManager(Context));
-            // The view type for a position is the layout resource id itself, so rows of different
-            // kinds are never recycled into each other's layouts.
+            // The view type for a position is the layout resource id itself, so month, day and
+            // points rows are never recycled into each other's layouts. Items of an unknown type
+            // do share rows with points items; collapsedRows lets such a row be hidden for the one
+            // and brought back for the other. It lives as long as this adapter.
+            var collapsedRows = new CollapsedRows();
             list.SetAdapter(new ObservableRecyclerAdapter<FeedItemViewModel, CachingViewHolder>
             {
                 DataSource = ViewModel.ItemsCollection,
                 GetItemViewTypeDelegate = position => GetItemLayout(ViewModel.ItemsCollection[position]),
-                BindViewHolderDelegate = OnBindItem,
+                BindViewHolderDelegate = (holder, item, position, disposable) =>
+                    OnBindItem(holder, item, position, disposable, collapsedRows),
             });
 
             // Each state maps to one view; the binding below calls SwitchState whenever State
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// For example, a feed of month, day, points, points gets the month, date, item and item
-        /// layouts; any type other than month or day falls to the points row layout.
+        /// layouts; any type other than month or day falls to the points row layout, where
+        /// OnBindItem collapses the row unless the item really is a points item.
         /// </summary>
         private static int GetItemLayout(FeedItemViewModel item) => item switch
         {
@@ -124,11 +132,17 @@
         };
 
         /// <summary>
-        /// Matches GetItemLayout case for case; a points item reads its letter, title and amount
-        /// from the points row layout, and an item of any other type is left as the row was
-        /// inflated or last bound.
+        /// Matches GetItemLayout case for case; a points item fills the letter, title and amount
+        /// of the points row layout. An item of any other type has nothing to put there, so its
+        /// row is collapsed: a recycled row would otherwise still show the points it was last
+        /// bound to.
         /// </summary>
-        private static void OnBindItem(CachingViewHolder holder, FeedItemViewModel item, int position, CompositeDisposable disposable)
+        private static void OnBindItem(
+            CachingViewHolder holder,
+            FeedItemViewModel item,
+            int position,
+            CompositeDisposable disposable,
+            CollapsedRows collapsedRows)
         {
             switch (item)
             {
@@ -139,10 +153,64 @@
                     holder.RequireCachedView<TextView>(Resource.Id.points_expiration_date_label).Text = date.Text;
                     break;
                 case PointsExpirationItemViewModel points:
+                    // The row may have been collapsed for an item of an unknown type before.
+                    collapsedRows.Restore(holder);
                     holder.RequireCachedView<TextView>(Resource.Id.points_expiration_item_letter).Text = points.TypeLetter;
                     holder.RequireCachedView<TextView>(Resource.Id.points_expiration_item_title).Text = points.Title;
                     holder.RequireCachedView<TextView>(Resource.Id.points_expiration_item_points).Text = points.PointsFormat;
                     break;
+                default:
+                    collapsedRows.Collapse(holder);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides rows of the list and brings them back at the size their layout gave them. A
+        /// RecyclerView keeps the space of a row that is only Gone, so the height and the vertical
+        /// margins are set to zero too and remembered until the row is restored.
+        /// </summary>
+        private sealed class CollapsedRows
+        {
+            private readonly Dictionary<CachingViewHolder, (int Height, int TopMargin, int BottomMargin)> _sizes =
+                new Dictionary<CachingViewHolder, (int Height, int TopMargin, int BottomMargin)>();
+
+            public void Collapse(CachingViewHolder holder)
+            {
+                var row = holder.ItemView;
+                row.Visibility = ViewStates.Gone;
+
+                // A row that is collapsed already has a size of zero, which must not replace the
+                // remembered one.
+                if (_sizes.ContainsKey(holder) || row.LayoutParameters is not ViewGroup.MarginLayoutParams layout)
+                {
+                    return;
+                }
+
+                _sizes.Add(holder, (layout.Height, layout.TopMargin, layout.BottomMargin));
+                SetSize(row, layout, 0, 0, 0);
+            }
+
+            public void Restore(CachingViewHolder holder)
+            {
+                var row = holder.ItemView;
+                row.Visibility = ViewStates.Visible;
+
+                if (_sizes.TryGetValue(holder, out var size) && row.LayoutParameters is ViewGroup.MarginLayoutParams layout)
+                {
+                    _sizes.Remove(holder);
+                    SetSize(row, layout, size.Height, size.TopMargin, size.BottomMargin);
+                }
+            }
+
+            private static void SetSize(View row, ViewGroup.MarginLayoutParams layout, int height, int topMargin, int bottomMargin)
+            {
+                layout.Height = height;
+                layout.TopMargin = topMargin;
+                layout.BottomMargin = bottomMargin;
+
+                // Assigning the parameters again makes the row ask for a new layout pass.
+                row.LayoutParameters = layout;
             }
         }
     }
